The layer area summary table lists only the color, name, area and count of each layer. The width read from the layer description and the line length behind the area never appear, so nobody can check an area from the table, and there are no totals. Show width, total length, mean length and mean area beside the present columns, with a dash where a layer has no width. List layers with a width and layers measured by their outline as separate groups, each with its own subtotal, and never add the two kinds together, since strips can lie inside outlined plots.

The summary is built in two steps. ResumoLayers walks the polylines of a layer and keeps a running area `ar` and a count `qtd`, then stores a row of six entries: color, name, area, count, description and linetype. Tabela_Resumo_Layers turns those rows into a table of DADOS.Count + 2 rows and four columns, with the headers COR, LAYER, ÁREA (ha) and QTD, ending at the last layer.

What is missing is the way back from the area to its source. For a layer with a positive width, the area is `objRef2.Length * Lrg / 10000`, so the length is in hand at that moment and is then lost inside the product. The width survives as the description string in entry 4, but the table uses it only to pick the size of the legend swatch. Someone reading 0.20 ha cannot tell whether it comes from 400 m at 5 m or from 500 m at 4 m.

The second gap is the total. The tempting fix is one row at the bottom that sums the area column, but that would be wrong here, because the column holds two kinds of area. A layer with a positive width gives a strip area, while a layer with a width of zero or less gives the polyline's own Area. A strip such as a track normally runs through a plot, and if that plot is outlined on another layer, one sum counts the same ground twice. I therefore want two groups with a subtotal each and no overall total.

The measured length has to travel with the row. I add a `cmp` sum beside `ar`, fed only in the positive-width branch, and store it as a seventh entry at the end of the list. Appending keeps indexes 0 to 5 meaning what they mean now, so code that reads those rows by position is not disturbed. For an outline layer the sum stays at zero and the table never prints it, because the length of an open polyline is not a perimeter and a number there would invite a wrong reading.

I could instead recover the length inside the table as area times 10000 divided by width, without touching ResumoLayers. That works arithmetically, but it reports a figure worked backwards when the real one has just been read from the drawing. I keep the formula only as a fallback. Tabela_Resumo_Layers is public and static and takes a loose list of object lists, so a six-entry row built by some other caller is possible, and it should still give a sensible table rather than an index error.

For the layout I keep the first four columns where they are and put LARGURA (m), COMPR. (m), CMP. MÉDIO (m) and ÁREA MÉDIA (ha) after them. Anyone used to the present table finds the same figures in the same places. The area column also keeps its two decimals. The mean area gets four, since a single strip is often only a few hundredths of a hectare and two decimals would flatten it.

The grouping itself is a split of DADOS by the same test the area sum uses, a description that converts to more than zero. Within each group the layers keep the order in which they arrive, so the only reordering is that layers with a width come before the others. A negative width falls in the outline group, which agrees with how its area is measured in the `else` branch.

The row count has to follow the groups. There are two fixed rows, one row per layer, and a heading and a subtotal for each group that has layers. Three layers of one kind need 7 rows, and three layers of mixed kinds need 9. An empty group writes nothing and takes no space, so a drawing with only strip layers gets no heading with a row of zeros under it.

The existing loop already does everything a group needs for one layer, including the legend block, so I turn it into a function that fills one group from a given row and returns the next free row. Tabela_Resumo_Layers then sets up the frame, calls it once per group, lays out the cells and adds the table to model space. The alternative is to keep a single loop with checks for the first and last layer of each kind, which is shorter but mixes the bookkeeping of both groups into the code for one row.

Take a layer CARREADOR with description "5" holding lines of 300 m and 100 m, a layer ACEIRO with description "4" holding one line of 500 m, and a layer QUADRA with description "0" holding outlines of 120000 and 80000 square meters. The present code gives five rows: title, header, then areas of 0.20, 0.20 and 20.00 with counts 2, 1 and 2. Nothing shows that the first two come from different lengths, and adding the column by hand gives 20.40, which is not a meaningful figure.

Under the new lines the same drawing gives nine rows. CARREADOR reads 0.20, 2, 5.00, 400.00, 200.00 and 0.1000, and ACEIRO reads 0.20, 1, 4.00, 500.00, 500.00 and 0.2000. Their subtotal is 0.40 ha, 3 lines, 900.00 m, a mean length of 300.00 and a mean area of 0.1333. QUADRA follows in its own group with 20.00, 2, three dashes and 10.0000, and its subtotal repeats those figures.

The subtotal means are total over total count, so the mean length is 900 / 3 and not the average of 200 and 500, which would be 350. That is the answer to "how long is a line on average", and it does not shift when the same lines are spread over more layers. The sums use the unrounded values, so a subtotal can differ in its last digit from what one gets by adding the printed areas. I accept that, because adding rounded figures would carry the error further.

Two small cases need care. A count of zero would turn a mean into a division by zero and print a non-number, so the mean falls back to the dash. The width cell of a subtotal is also a dash, as the layers of a group may have different widths. I prefer a dash to an empty string there, since the code goes on to address the first content item of each cell, and an empty cell may not have one.

A check in a drawing should pin down the three-layer example above: the nine rows, the order of the groups, the first four columns unchanged for each layer, and both subtotals. It should also cover a drawing with only one kind of layer, where exactly one heading and one subtotal appear, and a direct call with a six-entry row of 0.20 ha and width "5", which should print a length of 400.00. The merged heading rows deserve a look by eye, because how they are drawn depends on the current table style.

@@ -2,9 +2,11 @@
  * Builds AutoCAD tables that summarize polyline lengths and areas, sets a layer filter, and places
  * points along or across selected lightweight polylines. In the layer summary, ResumoLayers gets
  * each layer's name, color, description and linetype from ListarLayers. It reads the description
- * as a width in meters and totals the lightweight polylines on that layer. It then hands the rows
- * to Tabela_Resumo_Layers, which makes or reuses a legend block per layer through BlocoLegenda
- * before it adds the table to model space. COV and invp store their selection in the shared
+ * as a width in meters and totals the area, the length and the count of the lightweight polylines
+ * on that layer. It then hands the rows to Tabela_Resumo_Layers, which lists the layers with a
+ * width and the layers measured by their outline as two sections, each with its own subtotal. A
+ * legend block per layer is made or reused through BlocoLegenda before the table is added to model
+ * space. COV and invp store their selection in the shared
  * acSSPrompt and read spacing values from the LISP variables ESP and VDES.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -149,6 +151,7 @@
                             try
                             {
                                 double ar = 0;// somatorio de área de cada layer
+                                double cmp = 0;// somatorio de comprimento (m), somente para layers com largura
                                 int qtd = 0;// quantidade de quadras com dada largura
                                 for (int i = 0; i < selSet.Count; i++)
                                 {
@@ -163,6 +166,7 @@
                                         if (Lrg > 0)
                                         {
                                             ar += objRef2.Length * Lrg / 10000; // área da linha em hectares
+                                            cmp += objRef2.Length; // comprimento da linha em metros
                                         }
                                         else
                                         {
@@ -172,10 +176,11 @@
                                     }
                                 }
                                 // The row layout is color, layer name, area in ha (double), count
-                                // (int), description (string) and linetype name.
+                                // (int), description (string), linetype name and length in m
+                                // (double). The length stays 0 for a layer without a width.
                                 // Tabela_Resumo_Layers reads these entries by index and by exact
                                 // type.
-                                DADOS.Add(new List<object> { layer[1], layer[0], ar, qtd, layer[2],layer[3] });
+                                DADOS.Add(new List<object> { layer[1], layer[0], ar, qtd, layer[2], layer[3], cmp });
                                 // Nothing is changed; the commit only closes the objects that were
                                 // opened for read.
                                 acTrans.Commit();
@@ -206,9 +211,12 @@
             }
         }
         /// <summary>
-        /// Draws a 4-column table with a legend-block column, the layer name, the area and the
-        /// count. It has a title row and a header row but no totals row. One legend block is made
-        /// or reused per row before the table is added to model space at the picked point.
+        /// Draws an 8-column table with a legend-block column, the layer name, the area, the
+        /// count, the width, the length, the mean length and the mean area. Below the title row
+        /// and the header row, layers with a positive width come first and the other layers
+        /// second. Each of the two sections has a heading and a subtotal, and there is no total
+        /// over both. One legend block is made or reused per layer before the table is added to
+        /// model space at the picked point.
         /// </summary>
         public static void Tabela_Resumo_Layers(List<List<object>> DADOS)
         {
@@ -219,8 +227,35 @@
             {
                 Table acTable = new Table();
                 acTable.TableStyle = db.Tablestyle;
-                // The table has two fixed rows plus one per layer, so 3 layers give 5 rows.
-                acTable.SetSize(DADOS.Count + 2, 4);
+                // Layers with a positive width are measured as strips, the others by their own
+                // outline. The two kinds are kept apart because a strip can lie inside an outline,
+                // and a single sum would then count the same ground twice.
+                List<List<object>> FAIXAS = new List<List<object>> { };
+                List<List<object>> CONTORNOS = new List<List<object>> { };
+                foreach (List<object> layer in DADOS)
+                {
+                    if (Convert.ToDouble((string)layer[4]) > 0)
+                    {
+                        FAIXAS.Add(layer);
+                    }
+                    else
+                    {
+                        CONTORNOS.Add(layer);
+                    }
+                }
+                // The table has two fixed rows plus one per layer, and each section in use adds a
+                // heading and a subtotal. So 3 layers of one kind give 7 rows, and 3 layers of
+                // both kinds give 9.
+                int LINHAS = DADOS.Count + 2;
+                if (FAIXAS.Count > 0)
+                {
+                    LINHAS += 2;
+                }
+                if (CONTORNOS.Count > 0)
+                {
+                    LINHAS += 2;
+                }
+                acTable.SetSize(LINHAS, 8);
                 acTable.SetRowHeight(50);
                 acTable.SetColumnWidth(100);
                 acTable.Position = PP.Value;
@@ -233,11 +268,57 @@
                 acTable.Cells[1, 1].TextString = "LAYER";
                 acTable.Cells[1, 2].TextString = "ÁREA (ha)";
                 acTable.Cells[1, 3].TextString = "QTD";
+                acTable.Cells[1, 4].TextString = "LARGURA (m)";
+                acTable.Cells[1, 5].TextString = "COMPR. (m)";
+                acTable.Cells[1, 6].TextString = "CMP. MÉDIO (m)";
+                acTable.Cells[1, 7].TextString = "ÁREA MÉDIA (ha)";
+                // The first section starts right below the header row, and the second one starts at
+                // the row where the first one ended.
+                int PROXIMA = Secao_Resumo_Layers(acTable, FAIXAS, true, 2);
+                Secao_Resumo_Layers(acTable, CONTORNOS, false, PROXIMA);
+                // Lays out the cells once every row is filled, just before the table is appended
+                // and committed.
+                acTable.GenerateLayout();
+                Transaction tr = doc.TransactionManager.StartTransaction();
+                using (tr)
+                {
+                    BlockTable bt = (BlockTable)tr.GetObject(doc.Database.BlockTableId, OpenMode.ForRead);
+                    BlockTableRecord btr = tr.GetObject(bt[BlockTableRecord.ModelSpace],
+                                                     OpenMode.ForWrite) as BlockTableRecord;
+                    btr.AppendEntity(acTable);
+                    tr.AddNewlyCreatedDBObject(acTable, true);
+                    tr.Commit();
+                }
+            }
+        }
+        /// <summary>
+        /// Fills one section of the layer summary from row INI on: a heading, one row per layer
+        /// and a subtotal. FAIXA tells whether the layers have a width; without one, the width and
+        /// length columns show a dash. It returns the first row after the section, which is INI
+        /// itself when DADOS is empty.
+        /// </summary>
+        private static int Secao_Resumo_Layers(Table acTable, List<List<object>> DADOS, bool FAIXA, int INI)
+        {
+            Database db = AcMgd.DocumentManager.MdiActiveDocument.Database;
+            int r = INI;
+            if (DADOS.Count > 0)
+            {
+                // The heading takes the full width of the table.
+                acTable.MergeCells(CellRange.Create(acTable, r, 0, r, acTable.Columns.Count - 1));
+                acTable.Rows[r].TextHeight = 10;
+                acTable.Rows[r].Alignment = CellAlignment.MiddleLeft;
+                acTable.Cells[r, 0].TextString = FAIXA
+                    ? "LAYERS COM LARGURA (COMPR. X LARGURA)"
+                    : "LAYERS SEM LARGURA (ÁREA DO CONTORNO)";
+                r++;
+                double SOMA_AREA = 0;
+                double SOMA_CMP = 0;
+                int SOMA_QTD = 0;
                 for (int i = 0; i < DADOS.Count; i++)
                 {
-                    acTable.Rows[i + 2].TextHeight = 10;
-                    acTable.Rows[i + 2].Alignment = CellAlignment.MiddleCenter;
-                    acTable.Cells[i + 2, 0].TextString = "";
+                    acTable.Rows[r].TextHeight = 10;
+                    acTable.Rows[r].Alignment = CellAlignment.MiddleCenter;
+                    acTable.Cells[r, 0].TextString = "";
                     ObjectId BLK_ID = ObjectId.Null;
                     //verifica se o bloco de legenda existe
                     double ESP = 30;
@@ -291,37 +372,78 @@
                     }
                     if (BLK_ID != ObjectId.Null) 
                     { 
-                        acTable.Cells[i+2,0].BlockTableRecordId = BLK_ID;
+                        acTable.Cells[r, 0].BlockTableRecordId = BLK_ID;
                     }
                     // Turning off auto-scale keeps the cell content at its own size instead of
                     // fitting it to the cell.
-                    acTable.Cells[i + 2, 0].Contents[0].IsAutoScale = false;
+                    acTable.Cells[r, 0].Contents[0].IsAutoScale = false;
                     // These are unboxing casts, so the entries must be exactly a double and an
                     // int, as ResumoLayers stores them. Any other boxed type throws
                     // InvalidCastException.
                     double ar = (double)(DADOS[i][2]);
                     int qtd = (int)(DADOS[i][3]);
-                    acTable.Cells[i + 2, 1].TextString = (string)(DADOS[i][1]); 
-                    acTable.Cells[i + 2, 1].Contents[0].IsAutoScale = false;
-                    acTable.Cells[i + 2, 2].TextString = ar.ToString("0.00"); 
-                    acTable.Cells[i + 2, 2].Contents[0].IsAutoScale = false;
-                    acTable.Cells[i + 2, 3].TextString = qtd.ToString("0"); 
-                    acTable.Cells[i + 2, 3].Contents[0].IsAutoScale = false;
-                }
-                // Lays out the cells once every row is filled, just before the table is appended
-                // and committed.
-                acTable.GenerateLayout();
-                Transaction tr = doc.TransactionManager.StartTransaction();
-                using (tr)
-                {
-                    BlockTable bt = (BlockTable)tr.GetObject(doc.Database.BlockTableId, OpenMode.ForRead);
-                    BlockTableRecord btr = tr.GetObject(bt[BlockTableRecord.ModelSpace],
-                                                     OpenMode.ForWrite) as BlockTableRecord;
-                    btr.AppendEntity(acTable);
-                    tr.AddNewlyCreatedDBObject(acTable, true);
-                    tr.Commit();
-                }
-            }
+                    double largura = Convert.ToDouble((string)DADOS[i][4]);
+                    double cmp = 0;
+                    if (FAIXA)
+                    {
+                        // A row of only six entries carries no measured length. Its area is length
+                        // times width, so 0.20 ha at a width of 5 m gives back 400 m.
+                        cmp = DADOS[i].Count > 6 ? (double)(DADOS[i][6]) : ar * 10000 / largura;
+                    }
+                    Textos_Resumo_Layers(acTable, r,
+                        (string)(DADOS[i][1]),
+                        ar.ToString("0.00"),
+                        qtd.ToString("0"),
+                        FAIXA ? largura.ToString("0.00") : "-",
+                        FAIXA ? cmp.ToString("0.00") : "-",
+                        FAIXA ? Media_Resumo_Layers(cmp, qtd, "0.00") : "-",
+                        Media_Resumo_Layers(ar, qtd, "0.0000"));
+                    SOMA_AREA += ar;
+                    SOMA_CMP += cmp;
+                    SOMA_QTD += qtd;
+                    r++;
+                }
+                acTable.Rows[r].TextHeight = 10;
+                acTable.Rows[r].Alignment = CellAlignment.MiddleCenter;
+                acTable.Cells[r, 0].TextString = "";
+                // The means of the subtotal are total over total count, so layers of 400 m in 2
+                // lines and 500 m in 1 line give 900 / 3 = 300.00. The width has no subtotal
+                // because the layers may differ in it.
+                Textos_Resumo_Layers(acTable, r,
+                    "SUBTOTAL",
+                    SOMA_AREA.ToString("0.00"),
+                    SOMA_QTD.ToString("0"),
+                    "-",
+                    FAIXA ? SOMA_CMP.ToString("0.00") : "-",
+                    FAIXA ? Media_Resumo_Layers(SOMA_CMP, SOMA_QTD, "0.00") : "-",
+                    Media_Resumo_Layers(SOMA_AREA, SOMA_QTD, "0.0000"));
+                r++;
+            }
+            return r;
+        }
+        /// <summary>
+        /// Writes the texts into row r from column 1 on and keeps each one at its own size. Column
+        /// 0 is left to the legend block.
+        /// </summary>
+        private static void Textos_Resumo_Layers(Table acTable, int r, params string[] TEXTOS)
+        {
+            for (int c = 0; c < TEXTOS.Length; c++)
+            {
+                acTable.Cells[r, c + 1].TextString = TEXTOS[c];
+                acTable.Cells[r, c + 1].Contents[0].IsAutoScale = false;
+            }
+        }
+        /// <summary>
+        /// Returns TOTAL / QTD as text in the given format, or a dash when there is nothing to
+        /// divide by.
+        /// </summary>
+        private static string Media_Resumo_Layers(double TOTAL, int QTD, string FORMATO)
+        {
+            if (QTD > 0)
+            {
+                return (TOTAL / QTD).ToString(FORMATO);
+            }
+            return "-";
         }
         /// <summary>
         /// Makes sure a block named NOME exists. The block holds one straight polyline of length
